When one of the season dates in the profile cannot be parsed, the top players page fails with a bare parsing exception. Nothing in it says which of the three dates was bad, and nothing shows the device's regional settings, which decide how the text is read. Please make such a failure diagnosable from the log alone: it should show the profile field, the exact text received, the culture in use and the parser's complaint. The same bad value must not flood the log when it is read repeatedly. Valid dates, and the exceptions thrown for bad ones, must stay as they are.

Three places turn profile text into a date: one getter returns DateTime.Parse of SeasonStartAt, another does the same with SeasonEndAt, and the last-season title parses lastSeasonStartAt. Each calls the parser directly, with no handling around it. When the text is bad, the exception leaves with only what the parser puts into it. That may describe the text, but it never knows that the text was a season end rather than a season start.

The second missing fact is the culture. DateTime.Parse with a single string argument uses the current culture, so the same profile text can be fine on one device and fail on another. Whoever reads a log from a device that fails cannot reproduce the problem on a machine with other regional settings unless the log names the culture. That makes it worth recording beside the field and the raw text.

Take a season end of "16/03/2024 00:00". Under en-GB it parses as 16 March, both now and afterwards, and nothing is logged. Under en-US the 16 is read as a month, so today a FormatException comes out of the getter and that is all. With the new lines, an error is logged first, naming SeasonProfile.SeasonEndAt, the quoted text, en-US and the exception's message, and then the same FormatException goes on to the caller. A null start date behaves alike: ArgumentNullException today, and the same exception afterwards, preceded by an entry whose value reads null without quotes. An empty text shows as a pair of quotes, so the two cases can be told apart.

I route all three reads through one helper, ParseSeasonDate, which takes the field name and the text. Three separate catch blocks would repeat the message and sooner or later drift apart. I also considered TryParse with a fallback date, but that would change what the page does: it would show a made-up season title or countdown in place of a failure. Parsing with a fixed culture is tempting too, yet it would change how existing texts are read, and that depends on what the server sends, which still has to be checked. This work is about seeing the failure, so the parse call itself stays the same.

The exception has to survive untouched. The helper catches, logs and uses a bare throw, so the type and message are the ones callers get today. Wrapping it in a new exception with a better message would carry the same facts, but any code that catches FormatException would stop matching. The profile lookup happens while the argument is evaluated, before the helper starts, so a missing profile object still fails as it does now and is not reported as a bad date.

Repetition needs care. The end date probably feeds the countdown and is then read every second, so an unconditional error there would bury everything else. I keep the last reported text per field in a small dictionary and stay quiet while the same text comes back for that field. One shared string would not do, since two bad fields would keep overwriting each other. If the text changes to another bad value, that one is logged as well. The memory belongs to the page instance, so a newly created page reports again, which is useful. A stored null also works, because the lookup's return value separates "logged as null" from "never logged".

The last-season title keeps its IsNullOrEmpty check in front of the parse, so an absent previous season stays silent, as it should. Only a text that is present and unreadable reaches the log from there. One limit remains: an ambiguous text such as "03/01/2024" parses under both day-first and month-first cultures with different results, and since nothing fails, nothing is logged.

A test should pin down that a valid text gives the same DateTime as before with no log entry, and that a bad one logs a single error with the right field name and then throws FormatException. Reading the same bad text twice should throw twice but log once, while a different bad text, or the same text in another field, should log again.

@@ -139,7 +139,7 @@
     {
         get
         {
-            return DateTime.Parse(ProfileMgr.SeasonProfile.SeasonStartAt);
+            return ParseSeasonDate("SeasonStartAt", ProfileMgr.SeasonProfile.SeasonStartAt);
         }
     }
 
@@ -150,7 +150,7 @@
     {
         get
         {
-            return DateTime.Parse(ProfileMgr.SeasonProfile.SeasonEndAt);
+            return ParseSeasonDate("SeasonEndAt", ProfileMgr.SeasonProfile.SeasonEndAt);
         }
     }
 
@@ -167,6 +167,38 @@
     #endregion
 
     #region Data
+
+    /// <summary>
+    /// Parses one of the profile's season dates. A text that cannot be parsed is logged with its
+    /// field name, the raw text and the culture DateTime.Parse used, and the exception then goes on
+    /// to the caller unchanged. The same bad text is logged only once per field, because the season
+    /// end is parsed again every second.
+    /// </summary>
+    private DateTime ParseSeasonDate(string fieldName, string value)
+    {
+        try
+        {
+            return DateTime.Parse(value);
+        }
+        catch (Exception ex)
+        {
+            string loggedValue;
+            bool isLogged = _loggedBadSeasonDates.TryGetValue(fieldName, out loggedValue) && loggedValue == value;
+            if (!isLogged)
+            {
+                _loggedBadSeasonDates[fieldName] = value;
+
+                // Quotes make an empty text or stray spaces visible and keep it apart from null.
+                string shownValue = value == null ? "null" : "\"" + value + "\"";
+                string culture = System.Globalization.CultureInfo.CurrentCulture.Name;
+
+                Debug.LogError(string.Format("[Ranking_TopPlayerPage] Cannot parse SeasonProfile.{0}: value={1}, culture={2}, error={3}",
+                    fieldName, shownValue, culture, ex.Message), this);
+            }
+
+            throw;
+        }
+    }
 
     private string GetLeagueName()
     {
@@ -210,7 +242,7 @@
 
         if (!string.IsNullOrEmpty(lastSeasonStartAt))
         {
-            DateTime startTime = DateTime.Parse(lastSeasonStartAt);
+            DateTime startTime = ParseSeasonDate("LastSeasonStartAt", lastSeasonStartAt);
             int day = startTime.Day;
             if (day != 1)
             {
@@ -661,6 +693,11 @@
     /// </summary>
     List<Leaderboard> _lastPlayers = new List<Leaderboard>();
 
+    /// <summary>
+    /// The last unparsable text ParseSeasonDate logged, by profile field name.
+    /// </summary>
+    private readonly Dictionary<string, string> _loggedBadSeasonDates = new Dictionary<string, string>();
+
     #endregion
 
     #region For Column
